Boss rows loaded from the CSV go straight to the game without any check. A mobility outside its documented 0..3 range distorts how the boss follows the player. A row that fills only one of its attack fields, or neither, makes the boss fail when it spawns. A zero HP or a negative road width also breaks the fight. The table should repair what it safely can as soon as it is parsed. It should keep rows that cannot work out of the dictionary, and let tools ask which keys were dropped through `Rejected()`.

Today `Serialize` hands the text to `CSVManager.DeserializeList`, fills `msData` with whatever comes back and sets `sInitialized`. Nothing looks at the rows afterwards. Whatever the CSV says ends up on `mobility`, `maxHP`, `halfRoadWidth`, `attribute` and `attributeList`. The only guards in the class concern whether the text changed, whether it is null and whether the last parse finished.

The doc comment on `mobility` promises a range of 0..3. I know `Boss` uses the value twice: as `1f + template.mobility` for its follow lerp factor, and as `4 - (int)template.mobility` for another quantity. Take a row with mobility 5. The lerp factor becomes 6 and the second value becomes -1. Now take a row with mobility -1. The lerp factor becomes 0, so the lerp towards the follow point never moves the boss sideways. Neither row is rejected anywhere, and the promised range is only words.

The attack fields are worse. `Boss` reads `template.attributeList[0]` to pick its attack. A row that fills the single `attribute` column but leaves the list empty therefore throws when the boss starts, and a null list throws too. The reverse case is a list with entries but no `attribute`. That row leaves the single reference null for every caller that uses it. A row with neither attack cannot be played at all. It is better for such a row to be absent from the table than to be present and fail later, at a point far from the CSV that caused it.

Two smaller fields cause trouble in the same way. `Boss` clamps its lateral target with `Mathf.Clamp(x, -template.halfRoadWidth, template.halfRoadWidth)`. Say the width is -3. Then min is 3 and max is -3, and the clamp snaps any input to one of those two ends instead of keeping the boss on the road. A negative width is almost surely a sign slip, so I take its absolute value. A `maxHP` of zero or below gives a boss that starts dead. I raise it to 1. That keeps the existing test, which expects HP to fall between 1 and `maxHP - 1` after damage, meaningful for any row with a real HP.

The natural place for all of this is the table itself, right after parsing and before `sInitialized` flips to true. I could instead harden `Boss` to clamp and fall back on each read. That would spread the same knowledge over several call sites. It would also leave `Dic()` and `Tem` handing out rows that still disagree with their own documentation. Fixing the data once keeps every reader honest, including tools that walk the dictionary.

So `Serialize` calls a new static `Normalize` between `DeserializeList` and setting `sInitialized`. `Normalize` walks `msData` and asks each row to fix itself through an instance method, `NormalizeRow`, which returns whether the row still has an attack. I collect keys that fail, or whose value is null, in a separate list and remove them after the loop. Removing them during the loop would invalidate the dictionary enumerator. Changing field values on the rows during enumeration is fine, because the dictionary's own structure does not change.

Inside `NormalizeRow`, mobility goes through `Mathf.Clamp` with two new public constants, `MinMobility` at 0 and `MaxMobility` at 3. The doc comment then points at them instead of repeating bare numbers. With the earlier examples, 5 becomes 3, so the lerp factor is 4 and the other value is 1. -1 becomes 0, so the lerp factor is 1 and the boss follows again. A null `attributeList` becomes an empty list, and null entries are dropped from it, since a null at index 0 would fail just as an empty list does. Then the two attack fields are made to agree. A missing `attribute` takes the first list entry. An empty list gets `attribute` as its only entry. I do not force `attribute` to equal `attributeList[0]` when both are filled, because the two columns may deliberately differ.

The keys of dropped rows have to go somewhere. Otherwise a designer who made a typo just sees a boss vanish. I keep them in a static `msRejected` list and expose a public `Rejected()` that returns a copy. With a copy, a caller can hold the result across reloads without it changing underneath them. That is the opposite of `Dic()`, whose comment says the shared dictionary is refilled in place, and that comment stays true. `Normalize` clears `msRejected` at its start. `SetSerializeCsv` also clears it next to `msData` when new text arrives. That covers new text that is null: `Serialize` then returns early and never reaches `Normalize`, yet stale keys from the old text should not linger.

The retry branch in `SetSerializeCsv` calls `Serialize` again for unchanged text that never finished parsing. It gets normalisation for free, because the step sits inside `Serialize` before the flag. If `DeserializeList` throws, `Normalize` never runs and `sInitialized` stays false, exactly as today.

`Lis` and `Tem` go through `TableManager` rather than `msData` directly. Probably `TableManager` reads this table's dictionary through `Dic()`, in which case the dropped rows disappear from those lookups too. This still has to be checked. If the manager keeps its own copy, it must be built after `Serialize` returns, which is likely since `ConfigManager` drives the load through `SetSerializeCsv`.

Callers keep working. `mobility` stays a plain settable field, so the test that temporarily writes other values into `template.mobility` and restores them still compiles and behaves the same. The clamp only applies at parse time, not on later writes. `LevelTemplate` holds a `BossTemplate` reference, and rows that pass keep their identity. All other field names and types are untouched. The header comment changes to describe the new step and to name `Rejected`. I also add doc comments to `attribute` and `attributeList` that state the guarantee they now carry.

The edge cases I care about are these. A row with `maxHP` exactly 1 or mobility exactly 0 or 3 is left alone. A width of exactly 0 is left alone too, since it is not negative, and it simply pins the boss to the centre. A list holding only nulls counts as empty, so it falls back to `attribute` or, failing that, gets the row rejected. A null value in the dictionary is rejected rather than dereferenced.

A test should pin down the following. Load a small CSV with one row at mobility 7 and one at -2, and expect 3 and 0. A row with only the single attack should come back with a one-entry list holding that same object, and a row with only a list should come back with `attribute` equal to its first entry. A row with neither should be missing from `Dic()` and present in `Rejected()`. Reloading the same text should not duplicate keys in `Rejected()`, and loading different clean text should leave it empty. A row with width -2 should read back as 2.

@@ -2,8 +2,11 @@
  * Loads boss definitions from CSV text into a static dictionary and serves them to callers.
  * Besides its own columns, each row holds a BossAttributeTemplate reference and list, which ties
  * this table to the attack table. A reload runs through SetSerializeCsv, then Serialize, then the
- * sInitialized flag. Lis and Tem query through TableManager, and Dic returns the shared
- * dictionary.
+ * sInitialized flag. Right after parsing, every row is normalised: mobility is held to its
+ * documented range, maxHP and halfRoadWidth are kept usable, and the attribute reference and
+ * list are made to agree. Rows left with no attack at all are taken out of the dictionary and
+ * their keys are kept for Rejected. Lis and Tem query through TableManager, and Dic returns the
+ * shared dictionary.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,6 +28,11 @@
 	[Token(Token = "0x4000A52")]
 	protected static bool sInitialized;
 
+	/// <summary>
+	/// Keys of rows dropped by the last parse because they name no BossAttributeTemplate at all.
+	/// </summary>
+	protected static List<string> msRejected = new List<string>();
+
 	[FieldOffset(Offset = "0x10")]
 	[Token(Token = "0x4000A53")]
 	public string key;
@@ -50,7 +58,18 @@
 	public int maxHP;
 
 	/// <summary>
-	/// 0..3: the higher, the smaller the boss's random offset from the player (Boss.OnRandomFollow).
+	/// Lowest mobility a row may hold; smaller values in the CSV are raised to it on load.
+	/// </summary>
+	public const int MinMobility = 0;
+
+	/// <summary>
+	/// Highest mobility a row may hold; larger values in the CSV are lowered to it on load.
+	/// </summary>
+	public const int MaxMobility = 3;
+
+	/// <summary>
+	/// MinMobility..MaxMobility: the higher, the smaller the boss's random offset from the player
+	/// (Boss.OnRandomFollow). Values outside the range are clamped when the table is parsed.
 	/// </summary>
 	public int mobility;
 
@@ -59,10 +78,18 @@
 	/// </summary>
 	public IndexTemplateType indexType;
 
+	/// <summary>
+	/// The boss's default attack. After parsing it is never null: a row that leaves it empty
+	/// takes the first entry of attributeList.
+	/// </summary>
 	[FieldOffset(Offset = "0x38")]
 	[Token(Token = "0x4000A59")]
 	public BossAttributeTemplate attribute;
 
+	/// <summary>
+	/// The attacks the boss works through; Boss reads the first one. After parsing it is never
+	/// null, empty or holding nulls: a row that leaves it empty gets attribute as its only entry.
+	/// </summary>
 	[FieldOffset(Offset = "0x40")]
 	[Token(Token = "0x4000A5A")]
 	public List<BossAttributeTemplate> attributeList;
@@ -76,6 +103,7 @@
 			sCSV = csv;
 
 			if(msData != null) msData.Clear();
+			msRejected.Clear();
 			sInitialized = false;
 
 			Serialize();
@@ -107,12 +135,69 @@
 
 			CSVManager.DeserializeList(msData, sCSV, null);
 
+			Normalize();
+
 			sInitialized = true;
 		}
 		else
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Brings every parsed row into the shape Boss relies on and removes rows that cannot be
+	/// played because they name no attack at all.
+	/// </summary>
+	protected static void Normalize()
+	{
+		msRejected.Clear();
+
+		List<string> unusable = null;
+		foreach(KeyValuePair<string, BossTemplate> pair in msData)
+		{
+			BossTemplate row = pair.Value;
+			if(row == null || !row.NormalizeRow())
+			{
+				if(unusable == null) unusable = new List<string>();
+				unusable.Add(pair.Key);
+			}
+		}
+
+		if(unusable != null)
+		{
+			for(int i = 0; i < unusable.Count; i++)
+			{
+				msData.Remove(unusable[i]);
+				msRejected.Add(unusable[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fixes the values of one row in place. Returns false when the row has no attack to use.
+	/// </summary>
+	protected bool NormalizeRow()
+	{
+		mobility = Mathf.Clamp(mobility, MinMobility, MaxMobility);
+
+		if(maxHP < 1) maxHP = 1;
+
+		if(halfRoadWidth < 0f) halfRoadWidth = -halfRoadWidth;
+
+		if(attributeList == null) attributeList = new List<BossAttributeTemplate>();
+		attributeList.RemoveAll(a => a == null);
+
+		if(attribute == null && attributeList.Count > 0)
+		{
+			attribute = attributeList[0];
+		}
+		else if(attribute != null && attributeList.Count == 0)
+		{
+			attributeList.Add(attribute);
+		}
+
+		return attribute != null;
 	}
 
 	[Token(Token = "0x6000B99")]
@@ -131,6 +216,15 @@
 		return msData;
 	}
 
+	/// <summary>
+	/// Keys of the rows the last parse dropped because they name no attack. The list is a copy,
+	/// so callers may keep it across reloads.
+	/// </summary>
+	public static List<string> Rejected()
+	{
+		return new List<string>(msRejected);
+	}
+
 	[Token(Token = "0x6000B9B")]
 	[Address(RVA = "0x9A0EC8", Offset = "0x9A0EC8", VA = "0x9A0EC8")]
 	public static BossTemplate Tem(params object[] keys)
